The print tests repeat the same long reflection lookup each time they need the grid of a list form, once to select the opened row and once to select every order. If the form's member changes, both places must be corrected. The lookup should be written once, with the same rows selected and the same checks.

Two places here need the grid of a list form. `OpenList` uses it to select the active row, and the order test uses it to select all the rows before it clicks PRINT. Both spell out the same expression: the `_listGrid` property of `frmBaseList`, fetched with `NonPublic | Instance`, read from `list` and cast to `UltraGrid`. The property name is a plain string, so the compiler says nothing if the member is renamed. `GetProperty` then returns null, the test fails on a null reference, and the fix has to be made in two spots.

I put the lookup in a private static method, `ListGrid`, next to `OpenList`, which takes the form and returns the typed grid. Another way would be for `OpenList` to hand the grid back along with the form. That would burden its caller with a second value, and the order test takes its form from `main.Master.ActiveMdiChild` at that point, so it would still need a route from a form to its grid. A method that starts from the form serves both. `OpenList` also reads `_listMng`, but that is a field, not a property, and I leave it where it is.

The selection does not change. With a list of two orders whose second row is active, `OpenList` sets `Selected` on that second row today, and it does the same through `ListGrid(list).ActiveRow`. In the order test, the loop marks both rows today by walking `grid.Rows`. It marks both afterwards too, because the `foreach` evaluates `ListGrid(list).Rows` once and walks the same collection. PRINT is still clicked on the same form after the loop.

The lookup stays on `typeof(frmBaseList)` and not on the form's runtime type, since a private member of a base class is not found through a derived type. No new test is needed: the existing cases go through the shared lookup, and a wrong member name would still fail them.

@@ -36,9 +36,18 @@
             cm.Position = rows.FindIndex(r => Convert.ToInt32(r["ID"]) == id);
             Assert.True(cm.Position >= 0, key);
             Application.DoEvents();
-            var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(frmBaseList).GetProperty("_listGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-            grid.ActiveRow.Selected = true;
+            ListGrid(list).ActiveRow.Selected = true;
             return list;
+        }
+
+        /// <summary>
+        /// The grid of a list form, whose selected rows its tools work on. The base form does not
+        /// make it public, so it is read by reflection.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.UltraGrid ListGrid(Form list)
+        {
+            PropertyInfo property = typeof(frmBaseList).GetProperty("_listGrid", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Infragistics.Win.UltraWinGrid.UltraGrid)property.GetValue(list);
         }
 
         /// <summary>
@@ -89,8 +98,7 @@
 
                 // Two orders selected in the list print one after the other, each with its lines.
                 Form list = main.Master.ActiveMdiChild;
-                var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(frmBaseList).GetProperty("_listGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-                foreach (var row in grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>())
+                foreach (var row in ListGrid(list).Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>())
                     row.Selected = true;
                 MainWindow.Tool(list, "PRINT").PerformClick();
                 Application.DoEvents();
